Creating a continual query is not safe against what happens around it. Two simultaneous first requests for one logical query id can each create a query, and the surplus one can later expire and stop the registered one. A late expiry can likewise stop a newer query that reuses the id. Partition notices and results that arrive while the query is still being created are dropped or refused. We want one query per id, expiry that only ever ends the expiring query, and early notices and results accepted and applied in order, so live queries neither vanish nor start incomplete.

The registry gets its queries through GetOrAdd with a value delegate, and that delegate does real work: it calls the query factory, wires up a self-expiry callback and logs. ConcurrentDictionary runs such a delegate outside its internal locks, and it may run it once for each thread that misses. The dictionary still keeps only one value, but nothing stops a second query from being created and then forgotten.

The forgotten query is not harmless, because its expiry callback captures the logical id and not the query itself. When it fires, it calls TryStopAsync with that id, and TryStopAsync removes whatever is registered there. The created flag is misleading here too: the losing caller also sets it, and it logs that its query was added to the repository when it was not.

Take id "q1" requested by two threads at once. Under the present lines both can miss and both can run the delegate, producing queries X and Y. X is stored and both callers get X. If Y later expires, its callback calls TryStopAsync("q1", "DriverSelfExpired", true), which removes and stops X. Under the new lines the second thread finds the first thread's creation and waits for it, only X is made, and only X has a callback.

The same weakness shows without a creation race. Suppose X's expiry callback is already on its way when an explicit stop removes X, and a new request then registers Z under "q1". Today the callback removes Z. Creating each query only once would not help with this, so the expiry path also has to know which query it belongs to.

The third gap is the time between the start of creation and the moment the dictionary stores the result. The PartitionsCollected handler looks only in the dictionary, so a notice that arrives in that interval is logged as a warning and discarded. TryUpdateResultAsync returns false for the same reason. The factory probably starts partition work quite early, which would make this interval more than theoretical, though that is worth checking against the factory.

The first and third come from there being no record that a query is on its way. I add a small private QueryCreation per id, held in its own dictionary while the factory runs. It wraps a Lazy, so the factory call happens once and concurrent callers share the outcome, and it holds a queue of notices. I leave _continualQueriesRepository with its name and type, since the class is partial and its meaning as the set of registered queries is worth keeping. Count, which the cluster layer reports as the live query count, therefore does not start counting half-made queries.

A plain Lazy as the dictionary value would fix duplicate creation with less code, but it would put unfinished queries into the registry, and any lookup that touched the value would block on the factory. A single lock around creation would be simpler still, yet it would serialise unrelated ids, and it could deadlock if the factory waits for another thread that is raising PartitionsCollected. With the separate record, a notice only takes a short lock on the queue and never waits for the factory.

One interleaving needs care. A caller can miss in the registry, pause while another creation finishes and is withdrawn, and then install a creation of its own. CreateAndRegister therefore looks in the registry again before it calls the factory. If it finds a query there it returns it and does not write it back, because a stop may have removed it in the meantime and storing it again would revive a stopped query.

Order matters for held notices. If the query were registered first and the queue replayed afterwards, a fresh result could be applied directly and then overwritten by an older held one. So the queue is drained first, outside the lock, and only when it is empty does one locked step both register the query and close the queue. A sender that finds the queue closed looks in the registry again and finds the query there, unless it has already been stopped.

With three collected partitions for "q1" arriving during creation, the present handler writes its "not found in the repository" warning and the query never hears of them. Afterwards the three ids are captured as an array, kept, and passed to UpdateInitializedPartitions before the query is registered. A result sent in the same interval gets true from TryUpdateResultAsync where it gets false now. For an id that is neither registered nor being created, the warning and the false stay.

Returning true for a held result is a choice. I could return a task that completes once the result is applied, but if the factory were itself waiting for that sender, both would hang. The cost is that a result acknowledged during a creation that then fails is lost. That seems acceptable, since there is no query left to receive it and the next result for that id is refused. Nothing is kept for ids that nobody is creating, so the queue cannot grow for queries that never appear.

Failures need two decisions. If the factory throws, the callers waiting on that creation all see the exception, and the finally block withdraws the creation so a later request starts afresh. If a held notice throws while being replayed, the exception is logged as a warning and the remaining notices still run, because one bad partition result should not lose a query that was created successfully. A notice delivered directly still throws to its sender as it does now.

For expiry I add TryStopExpiredAsync, which removes the key and value as a pair, so only the expiring query's own registration can go. ConcurrentDictionary offers this through its ICollection implementation, and the namespaces it needs are already imported. TryStopAsync keeps removing by id, since an explicit stop names the id and means whatever is there. If the callback fires before registration it finds nothing, as today; replay lengthens that moment slightly, and I accept it because expiry is probably far longer than creation.

Tests should use a fake factory that blocks until released. Two concurrent requests for one id must lead to one factory call and the same query. Partition ids and then two results sent while it is blocked must reach the query in that order, with both results answered true. A factory that throws once must allow a second request to succeed. Finally, the captured callback of a stopped query must leave a newer query under the same id registered and unstopped.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of continual queries keyed by logical query id, where each id maps to one query
  * created on first request. Partition results and partition-initialization notices are routed to
- * the registered query, and stopping removes it from the registry. Reads and stops for queries
+ * the registered query, or held for it while it is still being created, and stopping removes it
+ * from the registry. Reads and stops for queries
  * held by another driver go through a partition client that the partition factory supplies for
  * that driver id. The constructor subscribes to the factory's PartitionsCollected event, and each
- * created query gets a self-expiry callback that runs TryStopAsync. These two links tie the
+ * created query gets a self-expiry callback that stops that query only. These two links tie the
  * factory and the queries back to this shared dictionary.
  */
 using ClusterGateway;
@@ -33,11 +34,18 @@
         private readonly IContinualPartitionFactory<QueryParams, ZalriVioRecordData> _continualPartitionFactory;
         private readonly IContinualQueryFactory<QueryParams, ZalriVioRecordData> _continualQueryFactory;
         /// <summary>
-        /// Entries are added only in TryCreateQuery and removed only in TryStopAsync, so membership
-        /// here is what every lookup in this class treats as "this driver holds the query".
+        /// Entries are added only in CreateAndRegister and removed only in TryStopAsync and
+        /// TryStopExpiredAsync, so membership here is what every lookup in this class treats as
+        /// "this driver holds the query".
         /// </summary>
         private readonly ConcurrentDictionary<string, IContinualQuery<ZalriVioRecordData>> _continualQueriesRepository =
             new ConcurrentDictionary<string, IContinualQuery<ZalriVioRecordData>>();
+        /// <summary>
+        /// Creations still running. An id stays here until its query is registered above or its
+        /// creation fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, QueryCreation> _queryCreations =
+            new ConcurrentDictionary<string, QueryCreation>();
         public ContinualQueryDriverManager(
             IContinualPartitionFactory<QueryParams, ZalriVioRecordData> continualPartitionFactory,
             IContinualQueryFactory<QueryParams, ZalriVioRecordData> continualQueryFactory,
@@ -70,22 +78,15 @@
             Func<Task<QueryResult<ZalriVioRecordData>>> query,
             Func<string, Task> querySingleNode)
         {
-            // Set only inside the GetOrAdd value delegate, which runs only when the id was absent,
-            // so it separates a new query from an existing one for logging.
+            // Set only by the creation this call supplies, and only when it makes a new query, so
+            // it separates a new query from an existing one for logging.
             var created = false;
-            var continualQuery = _continualQueriesRepository.GetOrAdd(logicalQueryId,
-                _ =>
-                {
-                    // The callback lets an expiring query remove itself: it calls TryStopAsync
-                    // with "DriverSelfExpired" as the request id and isExpired true, taking the
-                    // same removal path as an explicit stop.
-                    var cq = _continualQueryFactory.CreateContinualQuery(q, query, querySingleNode, logicalQueryId, async () => await TryStopAsync(logicalQueryId, "DriverSelfExpired", true));
-
-                    _logger.Info($"function=TryCreateQuery id={cq.ID} logical_query_id={logicalQueryId} created and added to the repository");
-                    created = true;
-
-                    return cq;
-                });
+            if (!_continualQueriesRepository.TryGetValue(logicalQueryId, out var continualQuery))
+            {
+                // Callers that miss together share one creation: one runs it, the others wait.
+                continualQuery = _queryCreations.GetOrAdd(logicalQueryId,
+                    new QueryCreation(creation => CreateAndRegister(creation, logicalQueryId, q, query, querySingleNode, out created))).Query;
+            }
 
             // For an existing id, the passed q, query and querySingleNode are ignored and the
             // registered query is returned unchanged.
@@ -96,35 +97,95 @@
         }
 
         /// <summary>
+        /// Runs once per creation: makes the query, replays the notices held for it meanwhile and
+        /// then registers it. The creation is withdrawn on every path, so a failed one can be
+        /// retried.
+        /// </summary>
+        private IContinualQuery<ZalriVioRecordData> CreateAndRegister(
+            QueryCreation creation,
+            string logicalQueryId,
+            QueryParams q,
+            Func<Task<QueryResult<ZalriVioRecordData>>> query,
+            Func<string, Task> querySingleNode,
+            out bool created)
+        {
+            try
+            {
+                // An earlier creation may have registered the query after the caller's lookup. Such
+                // a query is not stored again, since a stop may have removed it by then.
+                var isNew = !_continualQueriesRepository.TryGetValue(logicalQueryId, out var cq);
+                if (isNew)
+                    cq = _continualQueryFactory.CreateContinualQuery(q, query, querySingleNode, logicalQueryId, async () => await TryStopExpiredAsync(logicalQueryId, cq));
+
+                while (creation.TryTakeOrClose(() => { if (isNew) _continualQueriesRepository[logicalQueryId] = cq; }, out var notice))
+                {
+                    try
+                    {
+                        notice(cq);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing notice must not lose the created query.
+                        _logger.Warn($"function=CreateAndRegister id={cq.ID} logical_query_id={logicalQueryId} failed to apply a held notice", ex);
+                    }
+                }
+
+                if (isNew)
+                    _logger.Info($"function=TryCreateQuery id={cq.ID} logical_query_id={logicalQueryId} created and added to the repository");
+                created = isNew;
+                return cq;
+            }
+            finally
+            {
+                _queryCreations.TryRemove(logicalQueryId, out _);
+            }
+        }
+
+        /// <summary>
         /// Converts each collected partition provider to its PartitionId and hands the ids to the
-        /// matching query; for an unregistered id the notice is only logged as a warning and
-        /// dropped.
+        /// matching query, at once or when its creation completes; for an unknown id the notice is
+        /// only logged as a warning and dropped.
         /// </summary>
         private void _continualPartitionFactory_PartitionsCollected(string logicalQueryId, ICollection<IPartitionQueryProvider<QueryParams, ZalriVioRecordData>> partitions)
         {
-            if (_continualQueriesRepository.TryGetValue(logicalQueryId, out var query))
-            {
-                _logger.Debug($"function={nameof(ContinualQueryDriverManager)}.{nameof(_continualPartitionFactory_PartitionsCollected)} logical_query_id={logicalQueryId} partitions.Count={partitions.Count} found in the repository");
-                // For example, three collected providers produce an array of three partition ids,
-                // in the collection's enumeration order.
-                query.UpdateInitializedPartitions(partitions.Select(p => p.PartitionId).ToArray());
-            }
-            else
+            // For example, three collected providers produce an array of three partition ids,
+            // in the collection's enumeration order.
+            var partitionIds = partitions.Select(p => p.PartitionId).ToArray();
+            var delivered = TryDeliver(logicalQueryId, query =>
+            {
+                _logger.Debug($"function={nameof(ContinualQueryDriverManager)}.{nameof(_continualPartitionFactory_PartitionsCollected)} logical_query_id={logicalQueryId} partitions.Count={partitionIds.Length} found in the repository");
+                query.UpdateInitializedPartitions(partitionIds);
+            });
+            if (!delivered)
                 _logger.Warn($"function={nameof(ContinualQueryDriverManager)}.{nameof(_continualPartitionFactory_PartitionsCollected)} logical_query_id={logicalQueryId} not found in the repository");
         }
 
+        /// <summary>
+        /// Applies the notice to the registered query, or holds it if that query is still being
+        /// created; false means neither exists and the notice was dropped.
+        /// </summary>
+        private bool TryDeliver(string logicalQueryId, Action<IContinualQuery<ZalriVioRecordData>> notice)
+        {
+            if (!_continualQueriesRepository.TryGetValue(logicalQueryId, out var query))
+            {
+                if (_queryCreations.TryGetValue(logicalQueryId, out var creation) && creation.TryHold(notice))
+                    return true;
+
+                // The creation may have registered its query between the two lookups.
+                if (!_continualQueriesRepository.TryGetValue(logicalQueryId, out query))
+                    return false;
+            }
+
+            notice(query);
+            return true;
+        }
+
         /// <inheritdoc />
         public Task<bool> TryUpdateResultAsync(string logicalQueryId, PartitionQueryResult queryResult)
         {
-            // Completes synchronously; false means no query is registered under the id and the
-            // result was not applied.
-            if (_continualQueriesRepository.TryGetValue(logicalQueryId, out var query))
-            {
-                query.UpdateResult(queryResult.PartitionId, queryResult);
-                return Task.FromResult(true);
-            }
-            else
-                return Task.FromResult(false);
+            // Completes synchronously; true means the result was applied, or is held for a query
+            // still being created, and false means the id is unknown and the result was dropped.
+            return Task.FromResult(TryDeliver(logicalQueryId, query => query.UpdateResult(queryResult.PartitionId, queryResult)));
         }
 
         /// <inheritdoc />
@@ -228,7 +289,7 @@
         public async Task<bool> TryStopAsync(string logicalQueryId, string requestId, bool isExpired = false, CancellationToken cancellationToken = default)
         {
             // Removing before stopping means concurrent lookups stop finding the query while it
-            // shuts down. When expiry and an explicit stop race, only the caller whose TryRemove
+            // shuts down. When expiry and an explicit stop race, only the caller whose removal
             // succeeds runs Stop; the other gets false.
             if (_continualQueriesRepository.TryRemove(logicalQueryId, out var query))
             {
@@ -250,6 +311,25 @@
         }
 
         /// <summary>
+        /// Self-expiry path: stops the expired query only if it is itself still registered, so a
+        /// late callback cannot stop a newer query under the same id.
+        /// </summary>
+        private async Task<bool> TryStopExpiredAsync(string logicalQueryId, IContinualQuery<ZalriVioRecordData> expiredQuery)
+        {
+            // Removing through ICollection compares the value as well as the key, atomically.
+            var registrations = (ICollection<KeyValuePair<string, IContinualQuery<ZalriVioRecordData>>>)_continualQueriesRepository;
+            if (!registrations.Remove(new KeyValuePair<string, IContinualQuery<ZalriVioRecordData>>(logicalQueryId, expiredQuery)))
+            {
+                _logger.Warn($"function=ContinualQueryDriverManager.TryStopAsync id={expiredQuery?.ID} request_id=DriverSelfExpired logical_query_id={logicalQueryId} isExpired=True not found in the repository");
+                return false;
+            }
+
+            await expiredQuery.Stop("DriverSelfExpired", CancellationToken.None, true).ConfigureAwait(false);
+            _logger.Debug($"function=ContinualQueryDriverManager.TryStopAsync id={expiredQuery.ID} request_id=DriverSelfExpired logical_query_id={logicalQueryId} isExpired=True removed from the repository");
+            return true;
+        }
+
+        /// <summary>
         /// Delegates the ownership change to the registered query and passes its result through; an
         /// unknown id yields false without reaching any query.
         /// </summary>
@@ -263,5 +343,50 @@
                 return Task.FromResult(false);
             }
         }
+
+        /// <summary>
+        /// One query being created, with the notices that arrive before it is registered.
+        /// </summary>
+        private sealed class QueryCreation
+        {
+            private readonly Lazy<IContinualQuery<ZalriVioRecordData>> _query;
+            // Also serves as the lock for itself and _closed.
+            private readonly Queue<Action<IContinualQuery<ZalriVioRecordData>>> _heldNotices =
+                new Queue<Action<IContinualQuery<ZalriVioRecordData>>>();
+            private bool _closed;
+
+            public QueryCreation(Func<QueryCreation, IContinualQuery<ZalriVioRecordData>> create)
+            {
+                _query = new Lazy<IContinualQuery<ZalriVioRecordData>>(() => create(this));
+            }
+
+            public IContinualQuery<ZalriVioRecordData> Query => _query.Value;
+
+            public bool TryHold(Action<IContinualQuery<ZalriVioRecordData>> notice)
+            {
+                lock (_heldNotices)
+                {
+                    if (!_closed)
+                        _heldNotices.Enqueue(notice);
+                    return !_closed;
+                }
+            }
+
+            /// <summary>
+            /// Takes the oldest held notice. When none is left, registers the query and refuses
+            /// further notices in one locked step, so no notice can fall in between.
+            /// </summary>
+            public bool TryTakeOrClose(Action register, out Action<IContinualQuery<ZalriVioRecordData>> notice)
+            {
+                lock (_heldNotices)
+                {
+                    _closed = _heldNotices.Count == 0;
+                    if (_closed)
+                        register();
+                    notice = _closed ? null : _heldNotices.Dequeue();
+                    return !_closed;
+                }
+            }
+        }
     }
 }
